The example world has only the local player. Creatures can be spawned only beside that player, and only that player can strike them. Anything about several players therefore cannot be tried in the example or in the tests: who killed a boss, who gets credit for loot, and whether a creature near one player behaves differently from one near another. The world should let more players join on demand. Each should have its own player id, carried on its object the way the game does it. Creatures should be able to spawn beside any of them, and any of them should be able to land the blow. The default world must stay exactly as it is today.

Today the world builds one player in `BuildWorld`. It instantiates the "Player" template at the origin, makes it the local player with `SetLocalPlayer`, and gives it the profile's id. It stores that id in `m_playerID` and in the object's ZDO under `ZDOVars.s_playerID`. The static `Player` field holds it. `Spawn` always places the new creature at `Player.transform.position + new Vector3(3f, 0f, 0f)`. `Hit` always calls `hit.SetAttacker(Player)`. Nothing else in the file can produce another player, so every boss fight, loot drop and kill in the example has the same single actor.

The gap is real for a plug-in about creatures. Boss and loot behaviour often depends on who struck, and the tests already kill Eikthyr through `World.Hit` and inspect what follows. With one player there is no way to check that a kill by someone other than the local player is treated correctly. There is also no way to check that two players keep separate ids.

I don't want a second player in the default world. The tests take `Character.GetAllCharacters()` and read the player's health after a boss attack. An extra player standing around from the start could change what the plug-in sees in every existing test. So joining is on demand: a new `Join` creates another player and returns it. Until someone calls it, the world is the same as now.

A joined player has to be spawned the way the local one is, or it is not a fair stand-in. That means the same template, with an id on the `Player` component and the same id on its ZDO. Copying those lines into `Join` would duplicate the game-like spawning. Instead I move them into a small helper, `PlacePlayer(position, id, local)`, which both `BuildWorld` and `Join` use. The helper keeps the original order exactly. It instantiates, then calls `SetLocalPlayer` only when `local` is true, then sets `m_playerID`, then writes the ZDO. I keep that order in case anything inside `SetLocalPlayer` cares about when the id appears.

The helper looks the template up with `ZNetScene.instance.GetPrefab("Player")` rather than taking the local `player` template variable. `Join` runs long after `BuildWorld`, and the template is registered in the scene right before the local player is placed, so the lookup finds the same object. `Creature` and `Altar` already reach templates through `ZNetScene.instance.GetPrefab` in the same way. In `BuildWorld` the local `player` variable stays in use for building the template and `scene.AddPrefab`, so nothing there loses its meaning.

For ids I take the local player's id plus the joined player's ordinal: the first to join gets `Player.m_playerID + 1`, the second `+ 2`. This is simple, deterministic and distinct from the local id, which is all the plug-in can rely on to tell players apart. A static `Joined` list keeps the players in the order they came. It gives the count for the next ordinal, and callers can find them again, much as `Altars` collects the altars.

Placement needs care. Creatures spawn three metres along x from whoever they stand beside. The camera sits at (3, 1.6, -6), looking at that spot. If joined players also went along x, a creature spawned beside the local player would land inside a joined player. So joined players go along z instead, four metres further each. With the local player at the origin, the first joins at (0, 0, 4) and the second at (0, 0, 8). A creature spawned beside the first lands at (3, 0, 4), clear of everyone.

`Spawn` gains an optional `beside` player and `Hit` an optional `attacker`. Both default to null and fall back to `Player`. For example, `Spawn("Greydwarf", 1)` still places the greydwarf at (3, 0, 0) and `Hit(elite, 100000f, "slash")` still sets the local player as attacker. Every existing call compiles unchanged and gets what it gets today. `Spawn("Boar", 1, Join())` places the boar at (3, 0, 4). `Hit(boss, 100000f, "slash", other)` records `other` as the attacker. `attacker` is typed `Character` because `SetAttacker` takes one, which also lets a creature strike through the same helper. `beside` is a `Player` because it is about players standing in the world.

`Join` ticks the engine by 0.1 seconds after placing the player, as `Spawn` does. The new object has then gone through its first update before the caller uses it. Like `Spawn`, it needs `Start` to have run, because it reads `Player`. Calling it earlier fails the same way `Spawn` would, and I don't add a guard for that.

Some comments become false and need mending. The file's header says the world holds "the local player", so it should say more players can join later and be spawned at or strike. `Spawn` is described as placing the creature "at the player's side", and `Hit` as "The player hits the target". Both need to say that another player or attacker can be given instead. The comment above the local player's id assignment moves with the call, because the ZDO detail now lives in the helper.

A test should pin down several things. After `Join`, `Joined` holds one player. Its `m_playerID` differs from `World.Player.m_playerID` and equals the id in its ZDO. `Player.m_localPlayer` is still the original player, not the joined one. A creature spawned beside the joined player stands at the joined player's position plus three metres along x. A boss killed through `Hit` with the joined player as attacker is credited to that player and not the local one. That last check belongs to the plug-in's tests rather than to the world itself.

@@ -3,6 +3,8 @@
  * GameObject with CreaturesPlugin and Awake before any world loads; then the game's singletons,
  * creature and item templates under a hidden root, the local player, the altars of Eikthyr and the
  * Elder, and a wooden chest; Start on the first tick; then a forest crypt generated with its chest.
+ * More players may join later, each with an id of its own, to have creatures spawned beside them or to
+ * strike in the local player's place.
  */
 using CyriBex.Creatures;
 using UnityEngine;
@@ -10,6 +12,8 @@
 internal static class World
 {
     internal static Player Player;
+    // The players who joined after the local one, in the order they came.
+    internal static readonly System.Collections.Generic.List<Player> Joined = new System.Collections.Generic.List<Player>();
     internal static readonly System.Collections.Generic.Dictionary<string, OfferingBowl> Altars = new System.Collections.Generic.Dictionary<string, OfferingBowl>();
     internal static Container Chest;
     internal static DungeonGenerator Crypt;
@@ -26,17 +30,17 @@
     }
 
     // The game's part: singletons, templates under a hidden root, the player, an altar and a chest.
-    // A creature of the prefab at the player's side, at a star level.
-    internal static Character Spawn(string prefab, int level)
-    {
-        var creature = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Player.transform.position + new Vector3(3f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
+    // A creature of the prefab at a player's side, the local player's unless another is given, at a star level.
+    internal static Character Spawn(string prefab, int level, Player beside = null)
+    {
+        var creature = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), (beside ?? Player).transform.position + new Vector3(3f, 0f, 0f), Quaternion.identity).GetComponent<Character>();
         creature.SetLevel(level);
         EngineLoop.Tick(0.1f);
         return creature;
     }
 
-    // The player hits the target for an amount of one damage kind.
-    internal static void Hit(Character target, float amount, string kind)
+    // The attacker, the local player unless another is given, hits the target for an amount of one damage kind.
+    internal static void Hit(Character target, float amount, string kind, Character attacker = null)
     {
         var hit = new HitData { m_point = target.GetCenterPoint() };
         switch (kind)
@@ -50,9 +54,20 @@
             case "spirit": hit.m_damage.m_spirit = amount; break;
             default: hit.m_damage.m_slash = amount; break;
         }
-        hit.SetAttacker(Player);
+        hit.SetAttacker(attacker ?? Player);
         target.Damage(hit);
         EngineLoop.Tick(0.1f);
+    }
+
+    // Another player joins: not the local one, with the local player's id plus its place in the order, and
+    // four metres further along from the local player than the one before, clear of where creatures spawn.
+    internal static Player Join()
+    {
+        int place = Joined.Count + 1;
+        var other = PlacePlayer(Player.transform.position + new Vector3(0f, 0f, 4f * place), Player.m_playerID + place, false);
+        Joined.Add(other);
+        EngineLoop.Tick(0.1f);
+        return other;
     }
 
 
@@ -97,11 +112,8 @@
         // Well fed, the player stands a few blows.
         player.AddComponent<Player>().m_health = 200f;
         scene.AddPrefab(player);
-        Player = UnityEngine.Object.Instantiate(player, Vector3.zero, Quaternion.identity).GetComponent<Player>();
-        Player.SetLocalPlayer();
-        // As the game spawns the player: its id from the profile, on its object too.
-        Player.m_playerID = Game.instance.GetPlayerProfile().GetPlayerID();
-        Player.m_nview.GetZDO().Set(ZDOVars.s_playerID, Player.m_playerID);
+        // As the game spawns the player: the local one, its id from the profile.
+        Player = PlacePlayer(Vector3.zero, Game.instance.GetPlayerProfile().GetPlayerID(), true);
         // The game's camera, behind the player and facing the spot where creatures are spawned at its side.
         Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
         Camera.main.transform.position = new Vector3(3f, 1.6f, -6f);
@@ -231,6 +243,16 @@
         return hud;
     }
 
+    // A player as the game spawns one: from its template, the local player if so, its id on it and on its object too.
+    static Player PlacePlayer(Vector3 position, long id, bool local)
+    {
+        var player = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), position, Quaternion.identity).GetComponent<Player>();
+        if (local) player.SetLocalPlayer();
+        player.m_playerID = id;
+        player.m_nview.GetZDO().Set(ZDOVars.s_playerID, player.m_playerID);
+        return player;
+    }
+
     static void Altar(string name, string boss)
     {
         var altar = new GameObject(name);
